A paragraph's view HTML and edit HTML are stored independently, and the update date is only ever what a caller remembers to assign. Changing a paragraph's text therefore takes three separate assignments. If one is forgotten, the two forms disagree or the date is stale. If the same text is saved again, the date moves although nothing changed. Please let callers replace both forms and date the change in one step. That step should leave the paragraph untouched when neither text differs, and tell the caller whether anything changed. Existing properties must keep behaving as they do now.

The class is a typed front for a property store, and its header says so plainly: no property computes or checks anything, and values are stored exactly as assigned. The comment on the HTML properties adds that nothing keeps the view and edit forms in step, and the one on the dates says callers must assign them. Each statement is reasonable alone, but together they mean that one logical action, revising a paragraph's text, has no home in the class that owns all three fields.

The consequence is easy to work through. Take a paragraph whose view and edit HTML are both "<p>A</p>", with an UpdateDate of 1 March 2024. A caller who assigns only ParagraphViewHtml = "<p>B</p>" leaves the edit form at "<p>A</p>" and the date at 1 March. An editor opened on that paragraph would then probably show the old text. With ReviseHtml, passing "<p>B</p>" for both forms and 2 March as the date stores all three values and returns true. Because both texts are required parameters, the caller cannot silently forget one of them.

The opposite case matters too. If the same two "<p>B</p>" texts come in again with 3 March, three plain assignments move UpdateDate to 3 March although the content is identical. ReviseHtml compares first, finds both texts equal, returns false and leaves the date at 2 March. The boolean is worth having because the caller can probably use it to skip a save or a notification, and it would otherwise have to repeat the comparison itself.

I considered putting this into the setters, so that assigning either HTML property would stamp UpdateDate. That breaks the promise that properties store exactly what they are given, and it is risky for existing code: ParagraphManager sets UpdateDate and then assigns the HTML afterwards when it builds a new paragraph, so a stamping setter would overwrite the date it chose. Loading a record may also go through these setters, which I would have to check. A separate method leaves all of that alone, and callers opt in.

The date comes in as a parameter instead of being read from the clock inside. ParagraphManager already gives CreateDate and UpdateDate one shared utcDateTimeNow value, and a caller revising several paragraphs probably wants a single timestamp as well. It also keeps the method deterministic, so a test can pass a fixed date. I do not reject a date earlier than the stored one, since the class does no such checking elsewhere and the caller owns the clock.

ModificationCount stays out of it. The obvious temptation is to add one whenever the text changes, but ParagraphManager fills that field from the document's own ModificationCount, so it looks like a document-level number copied onto the paragraph. Incrementing it here would probably let the two drift apart. The method comment says the count is the caller's business, so nobody assumes otherwise.

The comparison is ordinal, because HTML is markup and any byte of difference, including case or whitespace, is a real change to what is stored. If only one form differs, both are still written and the date moves; rewriting the equal one is harmless and keeps the method simple. Null is handled by String.Equals without throwing. One thing still to be checked is whether the base store hands back null or an empty string for a null value. If it returns an empty string, revising with null would count as a change each time, which costs a newer date but loses no text.

Three comments need to move with the behaviour. The header should mention the one operation that goes beyond storing, the HTML comment should point to it, and the dates comment must stop claiming that the class never sets UpdateDate. Tests should pin down four cases: both texts differ, only the view differs, only the edit differs, and neither differs. The first three expect true, both texts stored and the new date; the last expects false with the old date intact. Each should also assert that CreateDate and ModificationCount are unchanged.

@@ -2,6 +2,8 @@
  * Exposes one paragraph record as typed properties. Each property reads and writes a named field
  * in the base class's property store, and the constructor fixes the DTO type and the record type.
  * No property computes or checks anything, so values are stored exactly as assigned.
+ * ReviseHtml is the one operation on top of them: it replaces both HTML forms together and dates
+ * the change.
  */
 using System;
 using Selnomex.Tara.BSInterface;
@@ -110,8 +112,8 @@
         }
 
         /// <summary>
-        /// The view HTML and the edit HTML are stored independently, and nothing here keeps them in
-        /// step.
+        /// The view HTML and the edit HTML are stored independently, and the setters do not keep
+        /// them in step. Use ReviseHtml to replace both and date the change in one call.
         /// </summary>
         public String ParagraphViewHtml
         {
@@ -196,8 +198,8 @@
         }
 
         /// <summary>
-        /// CreateDate and UpdateDate are only stored. This class never sets them, so callers must
-        /// assign them.
+        /// CreateDate and UpdateDate are only stored. This class never sets CreateDate, and it sets
+        /// UpdateDate only in ReviseHtml, to the date passed in. Otherwise callers must assign them.
         /// </summary>
         public DateTime CreateDate
         {
@@ -224,5 +226,35 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the view HTML and the edit HTML together and sets UpdateDate, but only if at
+        /// least one of the two texts differs from the stored one. The comparison is ordinal.
+        /// ModificationCount is not touched; keeping it current is up to the caller.
+        /// </summary>
+        /// <param name="viewHtml">The new view HTML.</param>
+        /// <param name="editHtml">The new edit HTML.</param>
+        /// <param name="updateDate">The date to store in UpdateDate if a text differs.</param>
+        /// <returns>True if the paragraph was changed, false if it was left as it is.</returns>
+        public bool ReviseHtml(String viewHtml, String editHtml, DateTime updateDate)
+        {
+            bool viewDiffers = !String.Equals(ParagraphViewHtml, viewHtml, StringComparison.Ordinal);
+            bool editDiffers = !String.Equals(ParagraphEditHtml, editHtml, StringComparison.Ordinal);
+
+            if (!viewDiffers && !editDiffers)
+            {
+                return false;
+            }
+
+            ParagraphViewHtml = viewHtml;
+            ParagraphEditHtml = editHtml;
+            UpdateDate = updateDate;
+
+            return true;
+        }
+
+        #endregion Methods
     }
 }
